Dimension settings built in code accept NaN and infinite numbers for the layer offset of a group and for the offset, proximity distance and direction tolerance of a category. Nothing complains at that point, so a bad number is stored and can only show up later, when nobody can tell which setting it came from.

Building such settings should fail at once with an argument error that says which value is wrong, which group or category it belongs to and what was passed. An offset that stops being finite during unit conversion should be reported too. Finite values, including zero and negative ones, and loading saved JSON must behave as today.

The constructors that build these settings in code take four kinds of number: the offset between layers of a group, and the offset, proximity distance and direction tolerance of a category. Today each of them goes straight into its property. The group offset and the two distances are plain assignments, and the category offset only passes through GetCorrectUnitsBasedOnProjectUnits on its way. Nowhere in those lines does anyone ask whether the value is a number that can be used.

A double can hold NaN or an infinity, and both are easy to produce without meaning to. A division by zero gives one, and parsing the text NaN as a double succeeds. Once such a value is stored, the settings object looks perfectly healthy. NaN is the worse of the two, because every ordered comparison with it is false, so a check against a tolerance quietly takes one branch and gives no hint why.

The cost lies in the distance between cause and symptom. The command that dimensions views reads DimensionOffset together with the view and the elements, and reads GroupedDirectionToleranceDistance separately. By then the constructor call is long gone, and whatever goes wrong will not mention the category or the parameter. The settings can also be saved in between, since Json.NET by default writes NaN as a string and reads it back into a double, so the bad value may even outlive the session that made it.

The constructor is therefore the right place to object. It is the last point where the parameter name, the value and the owner are all known together. I want the error to carry all three: the parameter name and the actual value fit the standard fields of ArgumentOutOfRangeException, and the message text can say in words which quantity is wrong and which group or category it belongs to.

I considered putting the check into the properties, which would cover every assignment. The trouble is that Json.NET fills these objects through their properties, and the header comment promises that values read from JSON are kept as saved. A check there would make a saved task that opens today refuse to open. That is a much larger change than better reporting for code that builds settings, so the JSON path stays out of it, and I want the header comment to say so plainly.

Replacing a bad number with zero is the other tempting route, and I reject it. A zero offset is a legitimate choice with its own meaning, so swapping it in would turn a detectable mistake into dimensions placed somewhere nobody asked for. Raising an error is the honest answer.

The finite check is the same for groups and categories, so it belongs on BaseDimensionCategorySetting, which both inherit from. If it returns the value it was given, the assignments keep their present shape and order, and only the right-hand side changes. I write the test with double.IsNaN and double.IsInfinity because double.IsFinite does not exist on the older .NET Framework, which this code may well target.

The category offset needs slightly more care, because what gets stored is the converted number and not the argument. A finite but enormous offset could overflow if the conversion multiplies it. So I check the argument first, convert, and then check the result. The second failure deserves its own wording that names the result and the display unit system, since telling someone that their finite number must be finite would be misleading.

The conversion call is repeated in three constructors today, and this is a natural reason to bring it together in one private helper. The comment explaining that the stored offset depends on the unit system in force at construction time moves there with it, where it holds for all three callers instead of sitting in only one of them. The helper reads the unit system once and uses that same value for both the conversion and the message, so the two cannot disagree.

Take a category with id -2000011 and an offset of double.NaN, built through the four-argument constructor. Under the present lines the NaN is handed to the conversion and whatever comes back, probably NaN again, is stored without a word. Under the new lines an ArgumentOutOfRangeException is raised with parameter name offset, actual value NaN and the text "The dimension offset of dimension category -2000011 must be a finite number." With an offset of 0.5 the same call hands 0.5 to the same conversion and stores the result, as it does now.

For a group named Walls with an offsetBetweenLayers of positive infinity, the present constructor stores infinity. The new one raises the same kind of error, and the message begins "The offset between layers of dimension group 'Walls'". A group name may be null or blank, and quoting nothing would read badly, so in that case the message speaks of an unnamed dimension group. The missing name itself stays acceptable, because nothing in the constructor forbids it today.

I deliberately leave sign and size alone. Negative offsets may well be used to place dimensions on the other side, and I have no grounds in this code for ruling out a negative distance. The null handling of the lists is also untouched: the full constructor still turns a null option list into an empty one, and the group constructor still stores a null list as given. The one assumption worth checking is that no caller passes infinity as a proximity distance to mean no limit; double.MaxValue would still be accepted for that.

When several numbers are wrong in the full constructor, the first one in assignment order is reported: proximity distance, then direction tolerance, then offset. Collecting them all into one message would need a different exception shape for little gain. Callers that build settings from user input will now see an exception where they used to get an object, so it still has to be checked that the view models either validate their input or show the message.

Tests should pin down each numeric parameter with NaN and both infinities, asserting the parameter name, the actual value and the presence of the group name or category id in the message. Zero, a negative and an ordinary positive value should go through every constructor without an exception, and the group offset and both distances should come out exactly as passed. One more test should deserialize a category whose saved offset is NaN and confirm that it still loads, since that is the boundary most likely to be moved by accident.

@@ -6,8 +6,11 @@
  * choices. Json.NET builds each class through its parameterless constructor, so values read from
  * JSON are kept as saved. The other constructors build settings in code and pass offsets through
  * UnitUtil.GetCorrectUnitsBasedOnProjectUnits with RevitState.DisplayUnitSystem, so that static
- * state must be set before they run.
+ * state must be set before they run. Constructors that take offsets or distances refuse NaN and
+ * infinite values with an ArgumentOutOfRangeException that names the group or category. The
+ * property setters, and with them the JSON path, make no such check.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using RalveZo.Glyph.Model.Enums;
@@ -53,6 +56,33 @@
     /// </summary>
     public abstract class BaseDimensionCategorySetting
     {
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number. Sign and size are not judged,
+        /// so zero and negative values pass.
+        /// </summary>
+        /// <param name="value">The offset or distance as handed to a constructor.</param>
+        /// <param name="parameterName">The constructor parameter that carried the value.</param>
+        /// <param name="valueDescription">What the message calls the value.</param>
+        /// <param name="ownerDescription">The group or category the value belongs to.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        protected static double RequireFinite(double value, string parameterName, string valueDescription, string ownerDescription)
+        {
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    $"The {valueDescription} of {ownerDescription} must be a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Spelled out because double.IsFinite is missing from the older .NET Framework.
+        /// </summary>
+        protected static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 
     [JsonObject]
@@ -67,6 +97,9 @@
         /// Stores every argument as given, with no unit conversion of offsetBetweenLayers; a null
         /// list passed in replaces the empty initializer, so the property is then null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offsetBetweenLayers is NaN or infinite; the message names the group.
+        /// </exception>
         public GroupDimensionCategorySetting(string groupName, List<DimensionCategorySetting> dimensionCategorySettingsInsideGroup,
             DimensionGroupingStrategy combineStrategy, DimensionGroupOption globalDimensionGroupOption,
             List<(int, DimensionOption)> orderOfDimensionOptions, double offsetBetweenLayers)
@@ -76,7 +109,19 @@
             CombineStrategy = combineStrategy;
             GlobalDimensionGroupOption = globalDimensionGroupOption;
             OrderOfDimensionOptions = orderOfDimensionOptions;
-            OffsetBetweenLayers = offsetBetweenLayers;
+            OffsetBetweenLayers = RequireFinite(offsetBetweenLayers, nameof(offsetBetweenLayers),
+                "offset between layers", DescribeGroup(groupName));
+        }
+
+        /// <summary>
+        /// Names the group for error messages; a group without a name is still accepted, so the
+        /// text has to read well for it too.
+        /// </summary>
+        private static string DescribeGroup(string groupName)
+        {
+            return string.IsNullOrWhiteSpace(groupName)
+                ? "an unnamed dimension group"
+                : $"dimension group '{groupName}'";
         }
 
         public string GroupName { get; set; }
@@ -140,22 +185,27 @@
         /// Every other property keeps its default: enums at their zero value, DimStyleTypeId null,
         /// and the option and label lists empty.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset is NaN or infinite, or becomes so in the unit conversion.
+        /// </exception>
         public DimensionCategorySetting(int categoryId, List<int> referencesSelectedIndexes, DimStringTieCondition dimStringTieConditionSelected, WallLocationReference wallLocationReference, List<DimensionWallOption> dimensionWallOptionsSelected, double offset)
         {
             CategoryId = categoryId;
             ReferencesSelectedIndexes = referencesSelectedIndexes;
             DimStringTieConditionSelected = dimStringTieConditionSelected;
             WallLocationReferenceSelected = wallLocationReference;
-            // The conversion reads the static RevitState.DisplayUnitSystem at construction time,
-            // so the stored offset depends on the unit system in force at that moment.
-            DimensionOffset = RalveZo.Revit.UnitUtil.GetCorrectUnitsBasedOnProjectUnits(RalveZo.Glyph.Core.State.RevitState.DisplayUnitSystem, offset);
+            DimensionOffset = ConvertOffset(offset, nameof(offset), categoryId);
             DimensionWallOptionsSelected = dimensionWallOptionsSelected;
         }
 
         /// <summary>
         /// Only dimensionOffset goes through unit conversion here; groupedProximityDistance and
-        /// groupedDirectionToleranceDistance are stored exactly as passed.
-        /// </summary>
+        /// groupedDirectionToleranceDistance must be finite and are stored exactly as passed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the two distances or dimensionOffset is NaN or infinite, or dimensionOffset
+        /// becomes so in the unit conversion. The first such value is the one reported.
+        /// </exception>
         public DimensionCategorySetting(int categoryId, List<int> referencesSelectedIndexes, DimStringTieCondition dimStringTieConditionSelected,
             WallLocationReference wallLocationReferenceSelected, DimensionGroupOption groupedDimensionOption, List<DimensionOption> dimensionOptions,
             double groupedProximityDistance, double groupedDirectionToleranceDistance, double dimensionOffset, string dimStyleTypeId,
@@ -170,9 +220,11 @@
             // Null lists become empty lists so later code can enumerate DimensionOptions,
             // DatumGridStringLabelsSelected and CustomReferencePlaneNames without null checks.
             DimensionOptions = dimensionOptions ?? new List<DimensionOption>();
-            GroupedProximityDistance = groupedProximityDistance;
-            GroupedDirectionToleranceDistance = groupedDirectionToleranceDistance;
-            DimensionOffset = RalveZo.Revit.UnitUtil.GetCorrectUnitsBasedOnProjectUnits(RalveZo.Glyph.Core.State.RevitState.DisplayUnitSystem, dimensionOffset);
+            GroupedProximityDistance = RequireFinite(groupedProximityDistance, nameof(groupedProximityDistance),
+                "grouped proximity distance", DescribeCategory(categoryId));
+            GroupedDirectionToleranceDistance = RequireFinite(groupedDirectionToleranceDistance, nameof(groupedDirectionToleranceDistance),
+                "grouped direction tolerance distance", DescribeCategory(categoryId));
+            DimensionOffset = ConvertOffset(dimensionOffset, nameof(dimensionOffset), categoryId);
             DimStyleTypeId = dimStyleTypeId;
             AutoCollisionSelected = autoCollisionSelected;
             ReuseExistingDimensions = reuseExistingDimensions;
@@ -185,12 +237,50 @@
         /// Minimal form: WallLocationReferenceSelected keeps its default value, and
         /// DimensionWallOptionsSelected stays null because it has no initializer.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset is NaN or infinite, or becomes so in the unit conversion.
+        /// </exception>
         public DimensionCategorySetting(int categoryId, List<int> referencesSelectedIndexes, DimStringTieCondition dimStringTieConditionSelected, double offset)
         {
             CategoryId = categoryId;
             ReferencesSelectedIndexes = referencesSelectedIndexes;
             DimStringTieConditionSelected = dimStringTieConditionSelected;
-            DimensionOffset = RalveZo.Revit.UnitUtil.GetCorrectUnitsBasedOnProjectUnits(RalveZo.Glyph.Core.State.RevitState.DisplayUnitSystem, offset);
+            DimensionOffset = ConvertOffset(offset, nameof(offset), categoryId);
+        }
+
+        /// <summary>
+        /// Converts an offset for the project units and checks it before and after, because the
+        /// converted number is the one that is stored.
+        /// </summary>
+        /// <param name="offset">The offset as handed to a constructor.</param>
+        /// <param name="parameterName">The constructor parameter that carried the offset.</param>
+        /// <param name="categoryId">The category named in the error message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset is NaN or infinite, either as passed or once converted.
+        /// </exception>
+        private static double ConvertOffset(double offset, string parameterName, int categoryId)
+        {
+            RequireFinite(offset, parameterName, "dimension offset", DescribeCategory(categoryId));
+
+            // The conversion reads the static RevitState.DisplayUnitSystem at construction time,
+            // so the stored offset depends on the unit system in force at that moment.
+            var unitSystem = RalveZo.Glyph.Core.State.RevitState.DisplayUnitSystem;
+            double convertedOffset = RalveZo.Revit.UnitUtil.GetCorrectUnitsBasedOnProjectUnits(unitSystem, offset);
+            if (!IsFinite(convertedOffset))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, offset,
+                    $"The dimension offset of {DescribeCategory(categoryId)} became {convertedOffset} when converted for display unit system {unitSystem}.");
+            }
+
+            return convertedOffset;
+        }
+
+        /// <summary>
+        /// Names the category for error messages by its id, the only identification held here.
+        /// </summary>
+        private static string DescribeCategory(int categoryId)
+        {
+            return $"dimension category {categoryId}";
         }
     }
 }
